After a successful reset request, the forgot-password page always sends the user back to Login, leaving only a brief toast that does not name the address used. Someone who mistyped their email cannot check it or resend without navigating back. Let a host keep the page open after sending, and let the page show which address the request went to. Returning to Login stays the default.

On success the present code does two things: it shows a toast with the fixed text Message_Success_ResetPasswordInstructionsSent, then invokes RequestAuthenticationPage with AppPage.Login. Nothing lets a host opt out of that switch short of not wiring the callback at all, and that callback probably serves other navigation too. The page also keeps no record of a request that succeeded. Email is only the current input, so a view bound to it cannot tell "typed" from "sent".

I want two small public members. ReturnToLoginAfterSend is a plain bool that starts as true, so both ways the page is constructed, from the service provider and with no arguments, behave as before until someone turns it off. SentToEmail is a read-only string for bindings, so it needs change notification in the same shape as BackCommand. The bool needs none, because it is only read once a request succeeds. I prefer a property to a constructor argument because the service provider resolves the constructor, and a bare bool there would need its own registration. Putting the address into the toast would mean changing a localized text, and it would still vanish with the toast.

The address has to be read once, before the await. Suppose the user submits "ann@example.com" and the field changes to "bob@example.com" while the post is pending. Reading Email after the await would record the second address although the server received the first. With a local copy, the post and SentToEmail both carry "ann@example.com". Today that submission shows the toast and asks for Login. With the option left alone it still does, and SentToEmail is filled in as well. With the option off, the toast appears, SentToEmail reads "ann@example.com", and no page is requested.

A resend must not leave a stale confirmation, so I set SentToEmail to null just before posting. If the second request fails, Notify reports it as now and the property stays null. A blank submission returns before that point and sends nothing, so the previous address remains, which is still a true statement about the last request. Keeping the page open does not strand the user: AuthenticationViewModel gives this page its BackCommand when it is the current page. The summary comment at the top says success always asks for Login, so it needs to mention the option.

Tests should pin the default first: a successful post requests AppPage.Login exactly once and records the address. With the option off, success requests no page but still records it. A success followed by a failure should end with SentToEmail null, and changing Email during a pending post should not alter the recorded address. The view still needs a binding to display the address, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to send password-reset instructions to the entered email. The command clears
  * errors, requires a non-blank Email, and raises IsLoading around the post. On success it shows a
- * toast and asks the host to switch back to Login through RequestAuthenticationPage; otherwise the
+ * toast, records the address in SentToEmail and, unless ReturnToLoginAfterSend is off, asks the
+ * host to switch back to Login through RequestAuthenticationPage; on failure the
  * result's Notify reports the failure. The full constructor leaves BackCommand unset, and
  * AuthenticationViewModel.SetPage assigns its own BackCommand to this page.
  */
@@ -18,6 +19,7 @@
         private readonly Services.Notification.ToastManager _toastNotification;
         private ICommand _forgotPasswordCommand;
         private ICommand _backCommand;
+        private string _sentToEmail;
 
         public ICommand ForgotPasswordCommand
         {
@@ -43,6 +45,28 @@
                 if (Equals(_backCommand, value))
                     return;
                 _backCommand = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a successful request asks the host for the Login page. Turn it off to keep this
+        /// page open, so the user can check SentToEmail and send again.
+        /// </summary>
+        public bool ReturnToLoginAfterSend { get; set; } = true;
+
+        /// <summary>
+        /// The address the latest request was sent for. Null before the first request, while one is
+        /// pending and after one has failed.
+        /// </summary>
+        public string SentToEmail
+        {
+            get => _sentToEmail;
+            private set
+            {
+                if (Equals(_sentToEmail, value))
+                    return;
+                _sentToEmail = value;
                 OnPropertyChanged();
             }
         }
@@ -74,18 +98,24 @@
 
             IsLoading = true;
 
-            var result = await _apiClient.PostAsync("api/forgot-password", Email);
+            // Email can change while the post is pending, so the address is read only once.
+            var email = Email;
+            SentToEmail = null;
+
+            var result = await _apiClient.PostAsync("api/forgot-password", email);
 
             IsLoading = false;
 
             if (result.IsSuccess)
             {
+                SentToEmail = email;
                 _toastNotification.Success(UserAccount.Message_Success_ResetPasswordInstructionsSent, 4, 450);
 
                 // The null-conditional call means nothing happens if no host is wired. When one
                 // is, SetPage carries this Email onto the Login page whenever that page's Email is
                 // still empty.
-                RequestAuthenticationPage?.Invoke(AppPage.Login);
+                if (ReturnToLoginAfterSend)
+                    RequestAuthenticationPage?.Invoke(AppPage.Login);
             }
             else
             {
